The drive control repeats its argument conversions for every roll and raw motor command: the reverse decision, the heading cast and the motor mode casts are each written out separately in the immediate and async variants. Each conversion should be stated once, with its caveat beside it, so the paired methods cannot drift apart. Toys must receive exactly the same values as today.

RollStart and RollStartAsync differ only in whether they call Roll or RollAsync, yet each carries its own copy of the rule that a negative speed means reverse. The cast from ushort to short for the heading appears four times, in both start methods and both stop methods. The raw motor pair spells out the same enum cast four times more. The speed magnitude is the one conversion that already has a single home, in the private Speed helper, so the rest of the mapping looks unfinished beside it.

The cost is in maintenance. Someone who changes the reverse rule or the heading conversion in one method can easily miss its partner, and then an immediate and an async command with the same arguments drive the toy differently. The comments suffer too: the warning that headings above 32767 wrap negative sits on RollStart, although RollStop performs the same cast, and the warning about matching enum numbers sits on only one of the two raw motor methods.

I follow the pattern Speed sets and give the reverse flag, the roll heading and the motor mode a small private static function each, with the relevant warning moved onto it. I considered funnelling each pair through one shared method that takes a flag or a delegate to choose between the immediate and async call. That would hide a very simple one-line dispatch behind more machinery, and the dispatch is not what risks going wrong; the conversions are. The public signatures stay as they are, and each method still casts the toy and does nothing when the interface is absent.

Values have to come out identical. For RollStart(40000, -300), the present lines pass speed 255, heading -25536, Go and ReverseFlags.On; with the conversions shared, the same four arguments arrive, because the cast and the comparison are the same expressions in a new place. RollStop(40000) passes speed 0, heading -25536, Stop and ReverseFlags.Off both before and after. Reverse stays a literal Off when stopping, since there is no speed to derive it from. A speed of 0 is not negative, so it still gives Off, and short.MinValue still gives 255 with On. The wrapping heading may look like something to repair, but doing so would alter what is sent to the toy, so I keep it and only document it where it happens.

A test should use a fake toy that records its roll and raw motor arguments, and check that each immediate method and its async partner record equal values. Useful roll inputs are speeds of -300, 0 and 300 with headings of 90 and 40000. For the motors, using different modes and speeds on the left and right would catch a swapped argument, and comparing the numeric value of each mode on both sides pins down the enum conversion.

@@ -51,29 +51,24 @@
 
 		/// <summary>
 		/// A negative speed sets the reverse flag and drives at its magnitude, so -300 becomes 300
-		/// and is then clamped to 255. The heading is cast to short, so values above 32767 wrap
-		/// negative; for example, 40000 gives -25536.
+		/// and is then clamped to 255.
 		/// </summary>
-		public void RollStart(ushort heading, short speed) => (_toy as IRollCommand)?.Roll(Speed(speed), (short)heading, RollModes.Go, speed < 0 ? ReverseFlags.On : ReverseFlags.Off);
+		public void RollStart(ushort heading, short speed) => (_toy as IRollCommand)?.Roll(Speed(speed), RollHeading(heading), RollModes.Go, Reverse(speed));
 
-		public void RollStartAsync(ushort heading, short speed) => (_toy as IRollCommand)?.RollAsync(Speed(speed), (short)heading, RollModes.Go, speed < 0 ? ReverseFlags.On : ReverseFlags.Off);
+		public void RollStartAsync(ushort heading, short speed) => (_toy as IRollCommand)?.RollAsync(Speed(speed), RollHeading(heading), RollModes.Go, Reverse(speed));
 
 		/// <summary>
 		/// Stopping sends speed 0 in Stop mode, with the given heading and reverse off.
 		/// </summary>
-		public void RollStop(ushort heading) => (_toy as IRollCommand)?.Roll(0, (short)heading, RollModes.Stop, ReverseFlags.Off);
+		public void RollStop(ushort heading) => (_toy as IRollCommand)?.Roll(0, RollHeading(heading), RollModes.Stop, ReverseFlags.Off);
 
-		public void RollStopAsync(ushort heading) => (_toy as IRollCommand)?.RollAsync(0, (short)heading, RollModes.Stop, ReverseFlags.Off);
+		public void RollStopAsync(ushort heading) => (_toy as IRollCommand)?.RollAsync(0, RollHeading(heading), RollModes.Stop, ReverseFlags.Off);
 
-		/// <summary>
-		/// The two RawMotorModes enums are converted by numeric value, so their members must keep
-		/// matching numbers.
-		/// </summary>
 		public void SetRawMotors(Controls.RawMotorModes leftMode, byte leftSpeed, Controls.RawMotorModes rightMode, byte rightSpeed)
-			=> (_toy as ISetRawMotorsCommand)?.SetRawMotors((Commands.Sytavan.RawMotorModes)leftMode, leftSpeed, (Commands.Sytavan.RawMotorModes)rightMode, rightSpeed);
+			=> (_toy as ISetRawMotorsCommand)?.SetRawMotors(MotorMode(leftMode), leftSpeed, MotorMode(rightMode), rightSpeed);
 
 		public void SetRawMotorsAsync(Controls.RawMotorModes leftMode, byte leftSpeed, Controls.RawMotorModes rightMode, byte rightSpeed)
-			=> (_toy as ISetRawMotorsCommand)?.SetRawMotorsAsync((Commands.Sytavan.RawMotorModes)leftMode, leftSpeed, (Commands.Sytavan.RawMotorModes)rightMode, rightSpeed);
+			=> (_toy as ISetRawMotorsCommand)?.SetRawMotorsAsync(MotorMode(leftMode), leftSpeed, MotorMode(rightMode), rightSpeed);
 
 		public void SetStabilization(bool isEnabled) => (_toy as ISetStabilizationCommand)?.SetStabilization(isEnabled);
 
@@ -84,5 +79,19 @@
 		/// the result is then clamped to 255.
 		/// </summary>
 		private static byte Speed(short speed) => (byte)System.Math.Min(255, System.Math.Abs((int)speed));
+
+		private static ReverseFlags Reverse(short speed) => speed < 0 ? ReverseFlags.On : ReverseFlags.Off;
+
+		/// <summary>
+		/// The heading is cast to short, so values above 32767 wrap negative; for example, 40000
+		/// gives -25536.
+		/// </summary>
+		private static short RollHeading(ushort heading) => (short)heading;
+
+		/// <summary>
+		/// The two RawMotorModes enums are converted by numeric value, so their members must keep
+		/// matching numbers.
+		/// </summary>
+		private static Commands.Sytavan.RawMotorModes MotorMode(Controls.RawMotorModes mode) => (Commands.Sytavan.RawMotorModes)mode;
 	}
 }
